Deep cloning an object graph fails as soon as it meets a multi-dimensional array whose elements need cloning, such as an object[,] grid. Such arrays should clone like ordinary ones, every element copied to its own position, so that grid-shaped data can be used with DeepClone.

The array part of InternalDeepClone walks the copied array with a single counter from 0 up to array.Length and hands that counter straight to array.GetValue and array.SetValue. Length counts the elements over all dimensions, but the overloads taking one int only accept a one-dimensional array. For an object[2,3] the loop is set to run six times, yet the first GetValue(0) throws an ArgumentException, so no element is cloned. A one-dimensional array with a lower bound other than zero has a related problem: with three elements starting at 1, GetValue(0) is out of range.

I want to keep the single loop, because its count is already right for every rank, and only translate the running position into one index per dimension. Array has GetValue and SetValue overloads that take an int[] of indices, so the loop body keeps its shape. The translation goes from the last dimension to the first, taking the remainder by that dimension's length, adding its lower bound, and dividing the position by the length. Nested loops would need a fixed rank, and a separate branch for rank 1 would leave two copies of the same cloning step. The price is a small index array per element, which I accept since each element already goes through a recursive clone call.

For the object[2,3], position 4 gives remainder 1 and quotient 1 for the last dimension, then 1 for the first, so the element at [1,1] is read, cloned and written back there; position 5 lands on [1,2]. For a plain one-dimensional array, position i still gives index i, so its elements are visited in the same order with the same results. The array starting at 1 gets the indices 1 to 3. A dimension of length zero cannot cause a division by zero, because Length is then 0 and the loop body never runs.

A test should clone an object[2,3] holding distinct mutable objects and check that the dimensions match, that each position holds an equal but separate instance, and that one object placed in two cells is still one object in the copy. Null cells, an object[0,3], a three-dimensional array and an array made by Array.CreateInstance with a lower bound of 1 are worth a case each, next to a plain object[] to pin down the existing behaviour. The only thing a caller should notice is that arrays which used to throw now clone.

@@ -194,10 +194,11 @@
                var array = (Array) clonedata;
                for (int i = 0; i < array.Length; i++)
                {
+                  int[] indices = GetElementIndices(array, i);
                   object arrayTarget;
-                  if (InternalDeepClone(array.GetValue(i), out arrayTarget, blocklist, blockDataList))
+                  if (InternalDeepClone(array.GetValue(indices), out arrayTarget, blocklist, blockDataList))
                   {
-                     array.SetValue(arrayTarget, i);
+                     array.SetValue(arrayTarget, indices);
                   }
                }
             }
@@ -235,6 +236,23 @@
          if (type == typeof(String)) return true;
          if (type.FullName != null && type.FullName.StartsWith("System.Globaliz")) { return true; }
          return (type.IsValueType && type.IsPrimitive);
+      }
+
+      /// <summary>
+      /// Translates a running element position into one index per dimension, with the last
+      /// dimension varying fastest and each index starting at its dimension's lower bound. For
+      /// example, position 4 in a 2x3 array gives [1, 1]. The array must not be empty.
+      /// </summary>
+      private static int[] GetElementIndices(Array array, int position)
+      {
+         var indices = new int[array.Rank];
+         for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+         {
+            int length = array.GetLength(dimension);
+            indices[dimension] = array.GetLowerBound(dimension) + position % length;
+            position /= length;
+         }
+         return indices;
       }
 
       public static FieldInfo[] GetFieldInfosIncludingBaseClasses(Type type, BindingFlags bindingFlags)
